When the axis option flattens away the whole direction to a target, for instance a target straight overhead while only horizontal turning is allowed, the transform drifts back to its starting rotation and Unity logs a complaint every frame. A target on top of the transform does the same. With effectively no direction left, the transform should keep to the rotation it last aimed for.

With no target set and a captured forward that flattens to nothing, it should settle quietly in the pose it had when that forward was last captured, including through ForwardDirUpdate. Every other case must turn as it does today.

Update asks TargetDirEval for a direction and passes whatever comes back straight to Quaternion.LookRotation. Nothing in between asks whether that direction has any length. The header says the axis option can flatten the direction on a world axis before the rotation is built, so a perfectly good target can produce a vector with nothing left in it. HORIZONTAL_ONLY probably drops the y component and VERTICAL_ONLY the x component, which makes a target directly overhead, or one directly to the side, the natural trigger. A target at the transform's own position gives the same empty vector in any mode.

Unity's LookRotation returns identity for a zero vector and logs a message about it. Multiplied by mOriRot, that yields the starting rotation. FromToRotation toward a zero vector then most likely contributes identity too, so targetRotation ends up as mOriRot. The slerp does its job faithfully and eases the transform back to how it stood in Awake. Nobody asked for that: it is an accident of how the maths degrades, and it repeats, message included, on every frame the target stays there.

Take a transform at (2, 0, 3) with HORIZONTAL_ONLY, an identity starting rotation and world forward as the chosen axis. A target at (7, 0, 3) gives the direction (5, 0, 0) and a yaw of 90 degrees. Now the target moves to (2, 5, 3). The raw offset is (0, 5, 0), which flattens to (0, 0, 0). Today the goal becomes yaw 0, and with mLerpSpd at 5 and a smoothed delta of 0.02 the slerp factor is 0.1, so the first frame already swings the transform from 90 to 81 degrees. What I want is for the goal to remain yaw 90, so the slerp runs between equal rotations and nothing moves.

The simplest answer would be to return early from Update when the direction is empty. That stops the drift, but it also freezes the easing wherever it happens to be. If the transform has only reached 60 of those 90 degrees when the target passes overhead, it would stop at 60 and lurch onward once the target becomes usable again. Remembering the goal is better: I keep the last rotation aimed for in mTargetRot and always slerp toward it, so an unfinished turn still completes.

I considered remembering the last direction instead of the last rotation. The rotation is built only from the direction, mOriRot and mDesiredForwardDir, so either would serve during play. Storing the rotation is tidier, though, because it needs no special value for "no direction yet": mTargetRot can simply start as mOriRot in Awake. A target that is unusable from the very first frame then leads to the starting pose, which is also where the present lines go.

The case with no target needs different treatment. There the header promises a turn toward the captured forward, and that vector can also flatten to nothing, for example when the chosen axis points straight up under HORIZONTAL_ONLY. Holding the last goal would be wrong here, because clearing the target would leave the transform pointing at something that is no longer its target. The sensible goal is the pose the transform had when the forward was captured, since in that pose the chosen axis does face the captured direction.

Today that case lands on mOriRot by the same accident, which is right only while the forward still dates from Awake. ForwardDirUpdate recaptures mForwardDir but records no rotation. Suppose the axis points up, the transform starts at yaw 0, and ForwardDirUpdate is called at yaw 40. The present lines pull it back to 0, although the forward was just captured at 40. So I record the rotation next to the direction in mForwardRot, and Awake goes through ForwardDirUpdate so the two cannot come apart. I leave mOriRot alone there, because it is the offset in the look calculation and changing it could alter ordinary aiming.

The check needs a tolerance and not a comparison with exact zero. mForwardDir is stored at 100 times its length, so a forward that should be vertical can keep a horizontal remainder of roughly 0.00001 from float rounding, and that noise would pick an arbitrary yaw. A minimum length of 0.001 sits well above it while staying tiny as a world distance. The cost is that a target whose flattened offset is under a thousandth of a unit now holds the previous goal instead of being aimed at, which is no real direction anyway.

For any direction at or above that length, the calculation is the same three steps, moved into its own method so that Update reads as choosing a goal and then easing to it. A target at an offset of (0.5, 5, 0) still flattens to (0.5, 0, 0) and turns the transform to yaw 90 as before. A target that passes almost overhead still makes the goal flip to the other side, and that is correct, because the direction really does reverse.

The slerp factor stays as it is. Its easing varies somewhat with frame rate, but that is a separate matter and would change how every existing scene feels. The comment in Awake about the factor of 100 moves with the code it explains.

A test should pin down four things: a goal of yaw 90 survives the target moving overhead; a turn interrupted at 60 degrees still finishes at 90; clearing the target with a vertical forward returns to the captured pose, both after Awake and after a later ForwardDirUpdate; and no look rotation message is logged in any of these. An ordinary offset target should also be checked against the rotation it gets today.

@@ -2,7 +2,9 @@
  * Turns a transform each frame so that a chosen local axis points at a world position, easing with
  * a slerp. A zero target means no target, so the transform turns toward the forward direction
  * captured in Awake. The axis option can flatten the direction on a world axis before the rotation
- * is built.
+ * is built. If that leaves no direction to a target, the last rotation aimed for is kept. If it
+ * leaves nothing of the captured forward direction, the transform turns to the pose in which that
+ * direction was captured.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 public class LookAtDir : MonoBehaviour 
 {
     public enum AXIS { BOTH, HORIZONTAL_ONLY, VERTICAL_ONLY }
+
+    // A direction shorter than this is only rounding noise and gives no rotation to aim for.
+    const float MIN_DIR_LENGTH = 0.001f;
 
     [SerializeField]
     [Tooltip("If not specified, will use component attached transform")]
@@ -33,6 +38,12 @@
 
     Vector3 mForwardDir = Vector3.forward;
     Quaternion mOriRot = Quaternion.identity;
+
+    // The rotation the transform had when mForwardDir was captured
+    Quaternion mForwardRot = Quaternion.identity;
+
+    // The rotation being eased to, kept between frames for when the target gives no direction
+    Quaternion mTargetRot = Quaternion.identity;
     
     //
     // Shorthand properties
@@ -51,27 +62,43 @@
             mTransform = GetComponent<Transform>();
         }
 
-        // Give the forwardDir a magnitude of 100
-        Vector3 fwd = mTransform.TransformDirection(mDesiredForwardDir);
-        // The forward direction is stored in world space at 100 times its length. It only serves
-        // as a direction, so the scale does not change the rotation.
-        mForwardDir = fwd * 100f;
+        ForwardDirUpdate();
         mOriRot = mTransform.rotation;
+
+        // Until there is a direction to aim for, the starting pose is the goal.
+        mTargetRot = mOriRot;
     }
     
     void Update()
     {
         Vector3 targetDir = TargetDirEval();
                 
+        // With a target but no usable direction to it, mTargetRot is left alone, so a turn that
+        // is already under way still finishes.
+        if (targetDir.sqrMagnitude >= MIN_DIR_LENGTH * MIN_DIR_LENGTH)
+        {
+            mTargetRot = TargetRotEval(targetDir);
+        }
+        else if (mTarget == Vector3.zero)
+        {
+            // No target, and the captured forward is flattened away: go back to its pose.
+            mTargetRot = mForwardRot;
+        }
+
+        mTransform.rotation = Quaternion.Slerp(mTransform.rotation, mTargetRot, Time.smoothDeltaTime * mLerpSpd);
+    }
+
+    // targetDir must not be zero, LookRotation has no answer for that.
+    Quaternion TargetRotEval(Vector3 targetDir)
+    {
         // LookRotation aims world forward at the target. FromToRotation then corrects whatever
         // direction the chosen local axis ends up facing, so that axis itself lines up with the
         // target.
         Quaternion lookRotation = Quaternion.LookRotation(targetDir) * mOriRot;
         Vector3 rotatedDirection = lookRotation * (mDesiredForwardDir);
         Quaternion rotationDiff = Quaternion.FromToRotation(rotatedDirection, targetDir);
-        Quaternion targetRotation = rotationDiff * lookRotation;
 
-        mTransform.rotation = Quaternion.Slerp(mTransform.rotation, targetRotation, Time.smoothDeltaTime * mLerpSpd);
+        return rotationDiff * lookRotation;
     }
 
     Vector3 TargetDirEval()
@@ -101,6 +128,11 @@
 
     public void ForwardDirUpdate()
     {
+        // The forward direction is stored in world space at 100 times its length. It only serves
+        // as a direction, so the scale does not change the rotation.
         mForwardDir = mTransform.TransformDirection(mDesiredForwardDir) * 100f;
+
+        // Captured together, so the pose always belongs to the direction.
+        mForwardRot = mTransform.rotation;
     }
 }
